A stored text block can be read in its control, but there is no way to get its contents out as a file. Someone who is not the block's editor has it worse still, because both buttons are disabled for them. Please let anyone who can view a block save it to disk from the control's right-click menu, either as RTF with its formatting or as plain text. The suggested file name should come from the block's title. A file that cannot be written should produce a message, and saving must never alter the stored block.

The internal constructor turns the stored BinaryData into something readable: it wraps the bytes in a MemoryStream, makes a TextRange over the whole of richTextBox1's document and loads it as XamlPackage. After that the readable form lives only on screen. The two actions the control offers are EditButton and RemoveButton, and both are switched off when _dbfile.Editor.ID differs from PrilaFens.WinMain.editor.ID. So a person reading somebody else's block has no action at all, and even the editor has nothing that produces a file.

The ownership check makes sense for changing or removing a block, but saving a copy only reads it. I therefore want the export to sit outside that condition. The menu is attached after the if block, unconditionally, so a differing ID still disables the two buttons and leaves the new menu item usable. A third button would be more obvious, but it needs a place in the markup, and a context menu built in the constructor keeps the whole feature in this class. The text box probably brings its own editing menu on right click, in which case ours opens from the title and the rest of the control; that is worth checking by hand, as is whether the markup already assigns a ContextMenu.

The next question is what to export. The quickest source is the document already in richTextBox1, but that is a view, and I cannot be sure from here that it is read-only. If someone can type into it, the saved file would differ from the stored block. I prefer to load dBDH_Text.BinaryData into a fresh FlowDocument at the moment of export. That also means that an edit written to the same dBDH_Text object is picked up, whatever the screen shows at that instant.

That choice means the XamlPackage loading is needed twice, so I move it into LoadContent, which takes the target FlowDocument. The constructor passes this.richTextBox1.Document and gets the same range, the same data format and the same replacement of content as today. The helper reads the dBDH_Text field rather than the parameter, which is safe because the constructor assigns the field before it loads anything. A using block takes the place of the explicit Close, so the stream is also released if Load throws.

For formats I offer RTF first and plain text second. RTF keeps the formatting and opens in ordinary word processors, while XamlPackage would be of little use outside a WPF program. The format follows the extension of the chosen path and not the selected filter, so someone who types notes.txt while the RTF filter is active gets real text instead of RTF markup under a misleading name. Anything that is not .txt, compared without regard to case, is written as RTF. Plain text goes through File.WriteAllText, which writes UTF-8, so Cyrillic content survives.

The title is free text, so it cannot be used as a file name unchanged. Take the title "Ввод/вывод: v1.2". Under the present lines it is only copied to TitleText.Text and passed to the NoteEditorWindow, and no file can come of it. Under the new lines the slash and the colon each become an underscore, and the dialog proposes "Ввод_вывод_ v1.2.rtf". Adding .rtf explicitly matters here, since otherwise the ".2" could be taken for the extension. A title that is null, empty or only spaces gives "note.rtf".

Writing can fail for ordinary reasons, such as a target that is open in another program or a folder without write permission. I catch IOException and UnauthorizedAccessException and show the reason in a message box with the same "DBWin" caption that the remove confirmation uses. Other exceptions would point to a real defect, so they are not swallowed. The RTF is produced in memory first and only then written, so a failure during conversion does not leave an existing file truncated. Cancelling the dialog returns before anything is loaded.

The export handler calls neither dBFile.Save nor reUpdate, because nothing in the block changes. The public parameterless constructor gets no menu, which is right: it leaves dBDH_Text unset, and the handler relies on that field. The comment above the fields says only the button handlers depend on them, so it has to mention the menu as well, and the header should describe the new ability.

A test should pin down that a control built with a differing editor ID still has the export item while both buttons are disabled. It should also check that a .txt export of a known block contains its text, that an .rtf export loads back through a TextRange with the same text, and that BinaryData and Title are identical before and after. The file name cases above, including the blank title, are worth covering too, though the modal dialog probably makes them a manual check for now.

@@ -2,7 +2,8 @@
  * Shows one stored text block of a DBFile: its title, its rich content loaded from XamlPackage
  * bytes, and the name and description of its editor. Edit and remove work only when the file's
  * editor matches the current one. Both write to the DBFile, call Save, then call the reUpdate
- * callback supplied by the owner.
+ * callback supplied by the owner. The context menu saves the block to an RTF or text file; that
+ * is open to every reader and does not touch the DBFile.
  */
 using System;
 using System.Windows;
@@ -17,8 +18,8 @@
         }
 
         /// <summary>
-        /// These fields are filled only by the internal constructor, and the button handlers depend
-        /// on them.
+        /// These fields are filled only by the internal constructor, and the button and menu
+        /// handlers depend on them.
         /// </summary>
         private DBFile dBFile;
         private DBDH_Text dBDH_Text;
@@ -30,12 +31,7 @@
             this.dBDH_Text = dBDH_Text;
             TitleText.Text = dBDH_Text.Title;
 
-            // BinaryData must hold XamlPackage data. Loading it over the whole document range
-            // replaces the RichTextBox content.
-            System.IO.MemoryStream stream = new System.IO.MemoryStream(dBDH_Text.BinaryData);
-            TextRange textrange = new TextRange(this.richTextBox1.Document.ContentStart, this.richTextBox1.Document.ContentEnd);
-            textrange.Load(stream, DataFormats.XamlPackage);
-            stream.Close();
+            LoadContent(this.richTextBox1.Document);
 
             EditorText.Text = _dbfile.Editor.Title;
             EditorText.ToolTip = _dbfile.Editor.Description;
@@ -46,6 +42,12 @@
                 EditButton.IsEnabled = false;
                 RemoveButton.IsEnabled = false;
             }
+
+            // Export only reads the block, so it is offered to everyone, not just the editor.
+            var exportItem = new MenuItem { Header = "Сохранить в файл..." };
+            exportItem.Click += ExportItem_Click;
+            this.ContextMenu = new ContextMenu();
+            this.ContextMenu.Items.Add(exportItem);
         }
 
         private void Button_Click1(object sender, RoutedEventArgs e) {
@@ -67,6 +69,45 @@
             }
         }
 
+        // BinaryData must hold XamlPackage data. Loading it over the whole document range
+        // replaces the content of the document.
+        private void LoadContent(FlowDocument document) {
+            TextRange textrange = new TextRange(document.ContentStart, document.ContentEnd);
+            using(var stream = new System.IO.MemoryStream(dBDH_Text.BinaryData)) {
+                textrange.Load(stream, DataFormats.XamlPackage);
+            }
+        }
+
+        private void ExportItem_Click(object sender, RoutedEventArgs e) {
+            // Titles are free text, so characters not allowed in file names are replaced.
+            var name = string.Join("_", (dBDH_Text.Title ?? "").Split(System.IO.Path.GetInvalidFileNameChars())).Trim();
+            var dialog = new Microsoft.Win32.SaveFileDialog {
+                Filter = "RTF (*.rtf)|*.rtf|Текст (*.txt)|*.txt",
+                DefaultExt = ".rtf",
+                FileName = (name.Length == 0 ? "note" : name) + ".rtf"
+            };
+            if(dialog.ShowDialog() != true) {
+                return;
+            }
+
+            // The stored content is exported, not whatever the RichTextBox holds now.
+            var document = new FlowDocument();
+            LoadContent(document);
+            var range = new TextRange(document.ContentStart, document.ContentEnd);
+            try {
+                if(string.Equals(System.IO.Path.GetExtension(dialog.FileName), ".txt", StringComparison.OrdinalIgnoreCase)) {
+                    System.IO.File.WriteAllText(dialog.FileName, range.Text);
+                } else {
+                    using(var stream = new System.IO.MemoryStream()) {
+                        range.Save(stream, DataFormats.Rtf);
+                        System.IO.File.WriteAllBytes(dialog.FileName, stream.ToArray());
+                    }
+                }
+            } catch(Exception ex) when(ex is System.IO.IOException || ex is UnauthorizedAccessException) {
+                MessageBox.Show("Не удалось сохранить файл: " + ex.Message, "DBWin", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
         private void Button_Click2(object sender, RoutedEventArgs e) {
             // Because of short-circuit evaluation, the confirmation box appears only for
             // DBFile_Solid. Any other file type does nothing on remove.
